Dialogue nodes can only be loaded with DialogueNode.Load, which spins in a busy loop until the download finishes. That freezes the frame while the file is read. On platforms where the request only advances between frames, such as WebGL, it may never finish at all.

We need a non-blocking way to load a node from StreamingAssets/DialoguesData that callers can run as a coroutine. Call it DialogueNode.LoadAsync. It should hand back the node, or null if the file cannot be fetched or parsed, and it should log why. Load must keep working exactly as it does now.

Today `Load` builds a `WWW` for `Application.streamingAssetsPath + "/DialoguesData/" + path` and then runs `do{}while( !loadingDialogue.isDone );` on the calling thread. It then deserializes `loadingDialogue.bytes` through an `XmlReader` with DTD processing prohibited and no resolver. The caller is the main thread in any dialogue setup, so the whole frame stalls for as long as the read takes. Where the request can only make progress while the engine pumps frames, the loop has no way to end, and the game hangs.

The file already imports `UnityEngine.Networking` without using it, which points to the intended direction. `UnityWebRequest.Get` plus `SendWebRequest` can be yielded from a coroutine, so the request runs while frames keep ticking. A coroutine also matches how a dialogue starter would naturally begin a conversation. I prefer this to a `Task`-based API, because everything here is engine objects like `ScriptableObject` and `Debug` that belong on the main thread. It also suits how `Load` is used now, static and called directly.

I keep `Load` itself as it is. It stays synchronous, uses the same `WWW` and the same URL, and gives callers the same result. Swapping it to a spun `UnityWebRequest` would risk the same hang in a new form, and nothing asks for that. What `Load` and the new method do share is the deserialization step. I move that into a private static `Deserialize(byte[] bytes)` that owns the `XmlSerializer`, the `MemoryStream` and the `XmlReader` with the same settings and the same comment about DTDs and the resolver. `Load` then becomes the wait loop followed by `return Deserialize(loadingDialogue.bytes);`. As a side benefit, the helper wraps both the stream and the reader in `using`. Today only the `MemoryStream` gets an explicit `Close` and the reader is left alone. The result for a valid file is unchanged: the same serializer against the same bytes, cast with `as DialogueNode`.

The new `LoadAsync(string path, Action<DialogueNode> onLoaded)` returns `IEnumerator`, which needs `using System.Collections;`. `System` is already imported for `Action`. It builds the same StreamingAssets/DialoguesData location. `UnityWebRequest` wants a URI, and on desktop `streamingAssetsPath` is a bare file path, while on Android it is already a `jar:file://` URL. So I add `file://` only when the joined string contains no `"://"`. The request sits in a `using` block so its native handle is released. After `yield return request.SendWebRequest();` I check `request.error` with `string.IsNullOrEmpty`, instead of the `isNetworkError`/`isHttpError` pair, because that check works across the engine versions that still ship `WWW`.

Failure handling matters more here than in `Load`. An exception thrown inside a coroutine ends it, and the callback would never fire, so a dialogue system waiting on it would stay open forever. A fetch error therefore logs the URL and the error text, invokes `onLoaded(null)`, and breaks. Malformed XML makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. I catch that around the `Deserialize` call, log the URL and the message, and still call back with null. C# does not allow a `yield` inside a try block that has a catch, but the catch only needs to cover the parse, which happens after the yield, so this is legal. A null `onLoaded` is tolerated so the method can also serve as a fire-and-forget warm-up.

Callers probably treat a null node as "close the dialog". The dialogue system already returns early with `CloseDialog()` when `node == null`, so passing null on failure fits the existing flow without new special cases.

For an example, take `Load("intro.xml")` on desktop. Now and afterwards, it blocks until the `WWW` is done and then returns the parsed node. Now take `StartCoroutine(DialogueNode.LoadAsync("intro.xml", n => current = n))`. It requests `file://` plus the streaming path plus `/DialoguesData/intro.xml`, yields for one or more frames, and then sets `current` to the parsed node. With `"missing.xml"`, `Load` today hands empty bytes to the serializer and throws. `LoadAsync` logs "Failed to load dialogue (…missing.xml): …" and sets `current` to null. With a file holding plain text rather than XML, `Load` still throws as before, while `LoadAsync` logs "Failed to parse dialogue" and calls back with null.

The header comment at the top says "Load reads a node from StreamingAssets". I extend it to mention the coroutine loader, so it does not imply that blocking is the only option. `Save` is untouched, including its file naming and its dataPath-relative default. The stored XML format does not change, because both loaders use the same serializer with the same root and include attributes.

Tests should check that `LoadAsync` on an existing file yields a node whose `dialogueEN`, `dialogueRU` and `answersList` equal what `Load` returns for the same file. They should check that a missing file and a non-XML file each invoke the callback exactly once with null instead of ending the coroutine. They should also check that `Load` still returns an equal node, so the shared `Deserialize` path is exercised from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Defines a dialogue step as a ScriptableObject that XmlSerializer can read and write, holding the
- * line in two languages, its answers and a condition. Load reads a node from StreamingAssets, and
- * Save writes one under the data path.
+ * line in two languages, its answers and a condition. Load reads a node from StreamingAssets by
+ * blocking until the file arrives, LoadAsync does the same as a coroutine without stalling the
+ * frame, and Save writes one under the data path.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -30,6 +32,22 @@
     const string fullPath = "/DialoguesData/_testDialog2.xml";
 
     /// <summary>
+    /// Turns downloaded dialogue bytes into a node; shared by Load and LoadAsync.
+    /// </summary>
+    private static DialogueNode Deserialize(byte[] bytes)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(DialogueNode));
+
+        using (MemoryStream loadedFile = new MemoryStream(bytes))
+        // DTD processing is prohibited and no resolver is set, so the XML cannot pull in external
+        // entities or documents.
+        using (XmlReader reader = XmlReader.Create(loadedFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+        {
+            return serializer.Deserialize(reader) as DialogueNode;
+        }
+    }
+
+    /// <summary>
     /// Spins until the WWW request reports done, then deserializes the downloaded bytes; path is
     /// relative to StreamingAssets/DialoguesData/.
     /// </summary>
@@ -37,15 +55,42 @@
     {
         WWW loadingDialogue = new WWW(Application.streamingAssetsPath + "/DialoguesData/" + path);
         do{}while( !loadingDialogue.isDone );
-        XmlSerializer serializer = new XmlSerializer(typeof(DialogueNode));
+        return Deserialize(loadingDialogue.bytes);
+    }
 
-        MemoryStream loadedFile = new MemoryStream(loadingDialogue.bytes);
-        // DTD processing is prohibited and no resolver is set, so the XML cannot pull in external
-        // entities or documents.
-        XmlReader reader = XmlReader.Create(loadedFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-        DialogueNode deserializedNode = serializer.Deserialize(reader) as DialogueNode;
-        loadedFile.Close();
-        return deserializedNode;
+    /// <summary>
+    /// Coroutine counterpart of Load: yields while the request runs instead of blocking the frame,
+    /// then passes the node to onLoaded, or null (after logging why) if the file could not be
+    /// fetched or parsed. path is relative to StreamingAssets/DialoguesData/.
+    /// </summary>
+    public static IEnumerator LoadAsync(string path, Action<DialogueNode> onLoaded)
+    {
+        string url = Application.streamingAssetsPath + "/DialoguesData/" + path;
+        if (!url.Contains("://"))
+            url = "file://" + url;
+
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogErrorFormat("Failed to load dialogue ({0}): {1}", url, request.error);
+                if (onLoaded != null) onLoaded(null);
+                yield break;
+            }
+
+            DialogueNode node = null;
+            try
+            {
+                node = Deserialize(request.downloadHandler.data);
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogErrorFormat("Failed to parse dialogue ({0}): {1}", url, e.Message);
+            }
+            if (onLoaded != null) onLoaded(node);
+        }
     }
 
     /// <summary>
